The current-values summary and the Apply confirmation round every gain to two decimals. A small nonzero gain such as 0.004 reads as "0.00", so the user can confirm values that differ from what they see. Both places should show the exact gains.

The constructor fills the three boxes with the unrounded invariant-culture text of each gain. It then builds CurrentValuesText with the F2 format, and the comment there openly accepts that 1.2345 shows as 1.23. The Apply confirmation also formats kpValue, kiValue and kdValue with F2. The values sent to SetKp, SetKi and SetKd are the exact parsed decimals, so the prompt is the one place the user checks before the controller changes, and it can misstate them. A Ki of 0.004 appears as "Ki: 0.00", as if integral action were off. A Kp typed as 99.995 appears as "Kp: 100.00". Parsing allows exponents, so "1e-5" also passes the range check and reads as zero.

I considered rejecting entries with more than two decimals instead. That would silently narrow what the dialog accepts. It would also trip on gains the controller already holds, because the boxes are pre-filled unrounded and Apply writes all three back. Showing the values exactly is less intrusive and makes the prompt truthful.

For the summary line I reuse the box texts the constructor has just produced, so the two displays cannot drift apart. For the prompt I format each parsed decimal with CultureInfo.InvariantCulture, the same culture the boxes use for parsing. F2 followed the current culture, so on a machine with a comma decimal separator the prompt showed a different separator than the user typed. Now the two agree. Decimal keeps its scale, so "0.50" is echoed as 0.50 and "1e-2" as 0.01, which is what is actually applied.

The outdated comment in the constructor has to be rewritten, and I add a short comment above the prompt. Nothing else changes: the range checks, the order of the setters, DialogResult and the Kp, Ki and Kd properties stay as they are. A test should pin that a controller with Ki of 0.004 shows "Ki: 0.004" in the summary. It should also pin that entering 0.004 makes the confirmation read "Ki: 0.004" rather than "Ki: 0.00".

@@ -42,9 +42,9 @@
             KpTextBox.Text = controller.Kp.ToString(System.Globalization.CultureInfo.InvariantCulture);
             KiTextBox.Text = controller.Ki.ToString(System.Globalization.CultureInfo.InvariantCulture);
             KdTextBox.Text = controller.Kd.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            // The summary line rounds to two places, so a gain of 1.2345 shows here as 1.23 while
-            // its box keeps 1.2345.
-            CurrentValuesText.Text = $"Kp: {controller.Kp:F2}  Ki: {controller.Ki:F2}  Kd: {controller.Kd:F2}";
+            // The summary line reuses the unrounded box text, so a small gain such as 0.004 is not
+            // mistaken for 0.00.
+            CurrentValuesText.Text = $"Kp: {KpTextBox.Text}  Ki: {KiTextBox.Text}  Kd: {KdTextBox.Text}";
 
             // Focus on Kp textbox when dialog opens
             Loaded += (s, e) => 
@@ -128,12 +128,14 @@
             }
 
             // Confirm with user
+            // The values are shown unrounded in the invariant culture, exactly as they will be
+            // applied, so a tiny but nonzero gain does not read as 0.00.
             var result = MessageBox.Show(
                 this,
                 $"Apply these PID settings?\n\n" +
-                $"Kp: {kpValue:F2}\n" +
-                $"Ki: {kiValue:F2}\n" +
-                $"Kd: {kdValue:F2}\n\n" +
+                $"Kp: {kpValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}\n" +
+                $"Ki: {kiValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}\n" +
+                $"Kd: {kdValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}\n\n" +
                 $"The controller will use these values immediately.",
                 "Confirm PID Settings",
                 MessageBoxButton.YesNo,
